Customer money amounts keep whatever residue float arithmetic leaves behind. An unpaid total that has been built up and then paid off can remain a tiny fraction instead of zero, and it can end up a hair above an equal credit limit. The credit limit and the unpaid total should always read back as amounts in whole cents, with halves rounded away from zero and a settled balance reading as plain zero.

Max_limit and Unpay_money are floats, and both setters store exactly what they are handed. Most cent amounts have no exact binary form, so a total that is raised and lowered repeatedly collects small errors, and nothing here removes them. The sale form puts Unpay_money.ToString() straight into a text box, and another form displays Max_limit minus Unpay_money, so a residue can reach the user.

Take a total that starts at 0 and has 0.1f added through the property ten times. Today it reads back as 1.0000001. Subtract 1 and the property holds about 1.192E-07, which turns into text in scientific notation, although the customer owes nothing. Against a limit of 1, the earlier value also makes the remaining credit slightly negative. With rounding in the setter, each step lands on the nearest cent, the ten additions give 1, the payment gives 0, and the remaining credit against a limit of 1 is exactly 0.

I want the rule in the two setters, because every assignment through the properties passes there and no caller has to remember it. Changing the properties to decimal would be the thorough cure, but callers assign float results to them and subtract them as floats, so the type has to stay. A computed property for remaining credit is tempting too, yet objects of this class are passed to a generic getData call that probably maps columns by property name, and an additional public member could upset that. A private static helper avoids the risk.

Inside the helper I round in double, not decimal. Converting a float to decimal keeps only about seven significant digits, which would lose cents on six-digit amounts, and it throws for NaN or very large values. Math.Round on a double does neither. I choose AwayFromZero because the default sends 0.125 to 0.12, while people expect 0.13. A small negative residue such as -0.001 would round to negative zero, which some runtimes print with a minus sign, so the helper returns plain zero in that case. Negative amounts otherwise keep their sign, since a customer may well be in credit. Above roughly 131072 a float cannot represent every cent; rounding cannot repair that, but it does no harm there either.

A caller that assigns a fraction of a cent now reads back the rounded amount, and a stored row with such a residue probably loads clean and would be saved clean. The subtraction in the form still happens in float, so it can produce its own error for unequal amounts; that belongs to the form. The header comment calls every property plain, which stops being true for these two, so it needs correcting. Tests should pin the ten additions followed by the payment, 0.125 and -0.125 going to 0.13 and -0.13, -0.001 giving positive zero, an ordinary amount such as 250.5 coming back unchanged, and the same rounding on both properties.

@@ -1,8 +1,11 @@
 /*
  * Describes one customer: id, number, name, contact details, a credit limit, the current unpaid
- * total, a status and a registration time. Every value sits in a private field behind a plain
- * get/set property, so the class enforces no rule between fields.
+ * total, a status and a registration time. Every value sits in a private field behind a get/set
+ * property. The two money setters round to whole cents; the other properties are plain, and the
+ * class enforces no rule between fields.
  */
+using System;
+
 namespace SelriLio
 {
     /// <summary>
@@ -49,7 +52,7 @@
         public float Max_limit
         {
             get { return _max_limit; }
-            set { _max_limit = value; }
+            set { _max_limit = roundToCents(value); }
         }
         /// <summary>
         /// Unpaid total as a float, changed only through its setter; it is not recalculated from
@@ -62,7 +65,22 @@
         public float Unpay_money
         {
             get { return _unpay_money; }
-            set { _unpay_money = value; }
+            set { _unpay_money = roundToCents(value); }
+        }
+        /// <summary>
+        /// Rounds an amount to two decimals, halves away from zero, so that the residue of float
+        /// additions and subtractions is not kept. The work is done in double because a
+        /// conversion to decimal keeps only about seven digits and throws for NaN or huge values.
+        /// </summary>
+        private static float roundToCents(float amount)
+        {
+            double rounded = Math.Round((double)amount, 2, MidpointRounding.AwayFromZero);
+            // A tiny negative residue rounds to negative zero; a settled balance is plain zero.
+            if (rounded == 0)
+            {
+                return 0f;
+            }
+            return (float)rounded;
         }
         private string _contact;
         /// <summary>
